On a TV, the row beside the equalizer bands only answers the remote fully while the preset label has focus. From the label, Up enters the bands and Back closes the view; from the equalizer, timeshift or spectrum button, the row leaves both keys alone. Right from the label can also aim focus at the spectrum button while it is hidden, instead of moving on to the bands.

Make Up and Back act from every button as they do from the label, and make Right from the label consider only buttons that are showing. Key presses outside TV mode should behave as they do now.

The label's key handler is the only one in the row that knows about Up and Back. Its Up case plays the up sound and calls FocusOnFirstBand when a bands panel exists, and its Back case plays a click and calls IEqualizerIternalApi_OnOkInBand. The timeshift handler says in its own summary that keys other than Right are not handled, and the spectrum handler's switch likewise ends after its Right case. The equalizer button is worse off still, because SetupEvents gives it no key handler at all.

For someone holding a remote this makes the row feel uneven. Once focus moves from the label to a button next to it, the same Up or Back press no longer gets the row's own answer and is left to whatever default handling exists. That default may do something sensible, but nothing here guarantees that it matches the label. The user sees one row of controls and should not have to return to the label first.

The second gap is in the label's Right case. It takes the timeshift button, and if that is missing or hidden it switches to the spectrum button without asking whether that one is shown. The comment beneath it admits that b is null only outside TV mode. So in TV mode the test for a non-null b always succeeds, and the step on to the bands panel can never be reached from the label there.

Take Right on the label in TV mode with both timeshift and spectrum hidden and a bands panel present. Under the present lines b starts as the timeshift button, IsVisible is false, b becomes the hidden spectrum button, and the branch for a non-null b takes the key. With the new lookup b is null, so the key goes on to the bands panel, which is what the comment above the case promises when there is no button to go to.

Now take Back on the spectrum button, key-down. Today the switch only matches DpadRight, so handled keeps the value it came in with and nothing in this handler runs. After the change the default branch passes the key to the shared handling, the click sounds, IEqualizerIternalApi_OnOkInBand runs and handled becomes true. The matching key-up only sets handled, so the release does not leak through to something else as a second Back.

I prefer one shared method for Up and Back over copying the two cases into three more handlers. The behaviour wanted is by definition the label's behaviour, so the label should run the same code as the buttons. I therefore take the two cases out of the label's switch and let its default branch call the shared method, just as the timeshift and spectrum handlers do. Four copies would drift apart the first time someone adjusts the sound or the closing logic.

Another option is to subscribe a common handler to every control next to the specific ones. I decide against that because two subscribers would then see each key on the same control, and the result would depend on each of them respecting a handled flag the other may have set. Delegating from the default branch keeps a single path per control. The shared method only ever sets handled to true and never clears it, so it stays harmless whatever value arrives.

For Right, I move the choice of target into a small lookup that returns the timeshift button while it is shown, otherwise the spectrum button while it is shown, otherwise null. The order stays as it is today, timeshift first. The only difference is that the second candidate now has to pass the same visibility test as the first. That also makes null mean one thing to the label: there is no button to go to.

That new null has a consequence at the edge. In TV mode with both buttons hidden and no bands panel, the present code still consumes Right because b is the hidden button. If I only changed the lookup, the key would drop through unhandled and focus might jump somewhere unexpected. I add a last branch that consumes the key when bNeedButtons is set, so the label keeps focus. Outside TV mode that flag is false and the key stays unhandled in that situation, as now.

Up has its own edge case. When EqualizerBandsPanel is null the label leaves Up alone, and the shared method keeps that condition, so the buttons leave it alone too. Consuming the key there would trap the user in the row with no target above. When the panel exists, Up from any control goes to the first band rather than to the band nearest the button. That is simple and the same for the whole row, and picking a nearer band would need something the panel probably does not offer.

The equalizer button needs a handler of its own, which does nothing but call the shared method. SetupEvents attaches it behind a null check, in the same form as the label's subscription, so a row without that button gets no new subscription. I leave its Left and Right keys to the default handling, since the request is about Up and Back there and I have no evidence that sideways movement from it is wrong.

EqualizerPanel already reaches into _FormsMyControlHelper on these three buttons. I expect that is for clicks, but it still has to be checked that it does not also listen for Up or Back on them, because then both answers could run for one press. If it does, that listener and the shared method need to agree on who owns the key. The fields it uses keep their names and types, so its existing code still compiles.

One comment turns false and has to be corrected with the behaviour: the timeshift summary's remark that other keys are not handled. The comments around the label's Right case also need to describe the visibility rule and the two situations in which b is null. The existing Right cases in the timeshift and spectrum handlers stay exactly as they are, including the return to the menu panel when Options.bCyclicMoving is on.

A test should press Up and Back, down and then up, on each of the four controls and expect one action on the down press and a consumed release, with Up left unhandled when there are no bands. For Right on the label it should cover timeshift shown, only spectrum shown, and neither shown, the last both with and without a bands panel. A final case outside TV mode should confirm that Right with no bands is still left unhandled.

@@ -167,6 +167,10 @@
     /// </summary>
     private void SetupEvents()
     {
+        if (_EqualizarButton != null)
+        {
+            _EqualizarButton._FormsMyControlHelper.MyKeyPress += EqualizarButton_KeyPress;
+        }
         if (_EqualizerModeText != null)
         {
             _EqualizerModeText._FormsMyControlHelper.MyKeyPress += EqualizerModeTextKeyPress;
@@ -250,6 +254,68 @@
     }
 
     /// <summary>
+    /// The button that Right from the label leads to: timeshift while it is shown, otherwise
+    /// spectrum while it is shown. Null when neither is shown, and always null outside TV mode.
+    /// </summary>
+    private ImageButtonView FirstShownButtonAfterLabel()
+    {
+        if (_TimeshiftSwitcherImageButton is not null && _TimeshiftSwitcherImageButton.IsVisible)
+        {
+            return _TimeshiftSwitcherImageButton;
+        }
+        if (_SpectrumButton is not null && _SpectrumButton.IsVisible)
+        {
+            return _SpectrumButton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Up and Back do the same from every control of the row, so all key handlers pass the keys
+    /// they do not use themselves to this method. handled is only ever set here, never cleared.
+    /// </summary>
+    private void HandleUpAndBackKeys(UICKeyEventArgs args, ref bool handled)
+    {
+        MyKeycode key = args.UpdatedKey;
+        switch (key)
+        {
+            // Up is consumed only when there are bands to go to; otherwise it falls through to
+            // default handling.
+            case MyKeycode.DpadUp:
+                if (_EqualizerPanel.EqualizerBandsPanel != null)
+                {
+                    if (args.bIsDown)
+                    {
+                        UiSounds.PlayUp();
+                        _EqualizerPanel.EqualizerBandsPanel.FocusOnFirstBand();
+                    }
+                    handled = true;
+                }
+                break;
+
+            // Back runs the owner's OK-in-band logic, which closes the OSD in TV mode and
+            // otherwise closes the bands or the spectrum view; Back is always consumed here.
+            case MyKeycode.Back:
+                if (args.bIsDown)
+                {
+                    UiSounds.PlayClick();
+                    _EqualizerPanel.IEqualizerIternalApi_OnOkInBand();
+                }
+                handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The equalizer button has no keys of its own: Up and Back are shared with the rest of the
+    /// row, and everything else is left to default handling.
+    /// </summary>
+    private void EqualizarButton_KeyPress(object sender, UICKeyEventArgs args, ref bool handled)
+    {
+        HandleUpAndBackKeys(args, ref handled);
+    }
+
+    /// <summary>
     /// Key handler for the preset label. handled is set on both key-down and key-up, so the release
     /// is not passed on as well; focus moves and sounds happen only on key-down.
     /// </summary>
@@ -272,27 +338,11 @@
                 }
                 break;
 
-            case MyKeycode.DpadUp:
-                if (_EqualizerPanel.EqualizerBandsPanel != null)
-                {
-                    if (args.bIsDown)
-                    {
-                        UiSounds.PlayUp();
-                        _EqualizerPanel.EqualizerBandsPanel.FocusOnFirstBand();
-                    }
-                    handled = true;
-                }
-                break;
-
-            // Right goes to timeshift if it is visible, otherwise to spectrum. Without either, it
-            // goes on to the bands panel when one exists.
+            // Right goes to the first shown button after the label. With none shown, it goes on to
+            // the bands panel when one exists.
             case MyKeycode.DpadRight:
-                var b = _TimeshiftSwitcherImageButton;
-                if(b is null || !b.IsVisible)
-                {
-                    b = _SpectrumButton;
-                }
-                // b is null only outside TV mode, where none of the buttons exist.
+                ImageButtonView b = FirstShownButtonAfterLabel();
+                // b is null outside TV mode, and in TV mode while both buttons are hidden.
                 if (b is not null)
                 {
                     if (args.bIsDown)
@@ -310,25 +360,24 @@
                     }
                     handled = true;
                 }
-                break;
-
-            // Back runs the owner's OK-in-band logic, which closes the OSD in TV mode and
-            // otherwise closes the bands or the spectrum view; Back is always consumed here.
-            case MyKeycode.Back:
-                if (args.bIsDown)
-                {
-                    UiSounds.PlayClick();
-                    _EqualizerPanel.IEqualizerIternalApi_OnOkInBand();
-                }
-                handled = true;
+                // With nowhere to go in TV mode the key is still consumed, so focus stays on the
+                // label.
+                else if (bNeedButtons)
+                {
+                    handled = true;
+                }
+                break;
+
+            default:
+                HandleUpAndBackKeys(args, ref handled);
                 break;
         }
     }
 
     /// <summary>
     /// Right from the timeshift button goes to the spectrum button when it is shown, and otherwise
-    /// to the bands. The key is consumed even when neither target exists, so focus stays put. Other
-    /// keys are not handled.
+    /// to the bands. The key is consumed even when neither target exists, so focus stays put. Up
+    /// and Back are shared with the rest of the row; other keys are not handled.
     /// </summary>
     private void TimeshiftImage_KeyPress(object sender, UICKeyEventArgs args, ref bool handled)
     {
@@ -351,6 +400,10 @@
                     }
                 }
                 handled = true;
+                break;
+
+            default:
+                HandleUpAndBackKeys(args, ref handled);
                 break;
         }
     }
@@ -385,6 +438,10 @@
                     handled = true;
                 }
                 break;
+
+            default:
+                HandleUpAndBackKeys(args, ref handled);
+                break;
         }
     }
 }
